Players have no way out of the tutorial. Once it has begun, progress moves only when a step's trigger fires and its commands finish, so a returning player has to replay every step.

Let other code, such as a menu button, skip the rest of the tutorial. It should also be able to ask whether the tutorial is over, and be told which step was current when the skip happened. A skip must last: a trigger still waiting must not start its step later. A step already playing may end normally and is still reported as finished, but must not bring the tutorial back.

The manager works as a chain. UpdateCurrentState creates the trigger for the current step and activates it with a callback that starts HandleStepTriggered as a coroutine. That coroutine waits for the step processor and then calls HandleStepFinished, which saves the next step, activates its trigger and raises StepFinished. Nothing in this chain can be told to stop, and the only way a finished step can move the progress is on to the following one or, after the last step, to "Finished".

The tempting shortcut is to let a button write "Finished" under the "tutorial" key and leave the manager alone. That fails because the manager has work in flight at almost any moment. Either a trigger is waiting with a live callback, or a step's commands are playing. In both cases HandleStepFinished eventually calls SetNextStep without asking whether the tutorial has been ended meanwhile, and SetNextStep overwrites the key. So the skip belongs in this class, where the chain can be cut as well as the progress saved.

Take a tutorial with the steps "intro", "upgrade" and "battle", where "intro" is playing its commands. If something saves "Finished" now, the present HandleStepFinished still runs SetNextStep for "intro", the saved value becomes "upgrade", and UpdateCurrentState activates the next trigger. The player is back in the tutorial. With the new code, SkipTutorial saves "Finished" and advances currentRun from 0 to 1. When "intro" ends it still carries run 0, so neither SetNextStep nor UpdateCurrentState is called and the saved value stays "Finished". StepFinished is still raised with "intro".

The waiting case is similar. Suppose "upgrade" has an activated trigger and the player skips before it fires. The only thing done with the trigger here is Activate; whether the trigger types offer any way to withdraw would have to be checked, and requiring one would spread the change over every trigger. Instead I let the callback arrive and make it harmless: HandleStepTriggered compares the run it was given with currentRun and breaks out before the processor is called. Without that check, a late trigger would play a step the player had already declined.

I considered a plain boolean for the skip, but it raises the question of when to clear it. BattleState finds the manager and calls Init on it, so a second Init on the same object is at least conceivable. If Init cleared the flag, an old trigger would come alive again; if nothing cleared it, a tutorial restarted from wiped progress could never advance. A counter avoids both. Callbacks from before a skip stay stale for good, while any trigger activated afterwards captures the new number and works as usual. The number must be copied into a local in UpdateCurrentState, because a lambda reading the field would see the value at firing time and the comparison would always succeed.

I also considered stopping the running coroutine. The step is processed in a nested coroutine, so stopping the outer one would probably not stop the inner one. Even if both were stopped, commands cut off halfway could leave a dialog open or input blocked, and this class does not know how to clean up after them. Letting the current step end is the safer contract. Its cost is that the finished state can read true for a short while as the last commands play out, so I say that in the summary of the property.

Keeping StepFinished for a step that ends after a skip is deliberate. The field promises the id of each finished step, and that step's commands did run to their end. CustomTriggers has a handler that removes itself from StepFinished, so listeners on that delegate do exist. A skip during the step means no following trigger has been activated by that step, so raising the event does not restart the chain by itself. The skip gets its own delegate, TutorialSkipped, carrying the id that was current, because reporting a skipped step through StepFinished would be false.

Skipping when nothing is left should do nothing: no save, no new run and no event. That also covers an empty step list, since the fallback in GetCurrentStep yields "Finished" when there are no steps. I read the current id before saving, because afterwards it would be lost. The save comes before the delegate is invoked, so a subscriber that asks IsFinished gets true. Both new members need prefs and the definition, so they are only valid after Init, and I document that rather than invent an answer for the earlier period.

For code that never skips, currentRun stays 0, both comparisons pass, and the order of saving, activating and raising StepFinished is the same as now. I keep the callback as an expression that calls StartCoroutine and put the check inside the coroutine, so the lambda keeps the shape Activate accepts today. The stored format does not change either: a skip writes the "Finished" marker that already ends a tutorial.

A test should pin down four things. Skipping while a trigger waits and then firing it must not call the processor and must leave "Finished" saved. Skipping while a step plays must leave "Finished" saved after the step ends, with StepFinished raised once for it. A second skip must not raise TutorialSkipped again. Finally, a run without a skip must still save "upgrade" after "intro", which guards the normal path against a wrong comparison.

@@ -5,6 +5,8 @@
  * step id, or "Finished", is then saved, the next trigger is activated, and StepFinished is
  * raised. The next trigger is activated before StepFinished is raised, so a PreviousStepFinished
  * trigger on the next step fires from that same event.
+ * SkipTutorial ends the chain early: it saves "Finished", and triggers or steps begun before the
+ * skip can no longer move the progress.
  */
 using System.Collections;
 using Brivabex.Sl;
@@ -18,6 +20,12 @@
         /// Public delegate field, invoked with the id of each finished step.
         /// </summary>
         public System.Action<string> StepFinished;
+
+        /// <summary>
+        /// Public delegate field, invoked with the id of the step that was current when the
+        /// tutorial was skipped.
+        /// </summary>
+        public System.Action<string> TutorialSkipped;
 
         [SerializeField]
         private Tools tools;
@@ -34,6 +42,10 @@
 
         private TutorialDefinition tutorialDef;
 
+        // Advanced by each skip. Triggers and steps carry the value they were started with, so
+        // those from before a skip can be told apart.
+        private int currentRun;
+
         public TutorialManager()
         {
         }
@@ -47,6 +59,36 @@
             this.UpdateCurrentState();
         }
 
+        /// <summary>
+        /// True when no step is left to start. Valid after Init. After a skip, the commands of a
+        /// step that was already playing may still be running.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return this.GetCurrentStep() == "Finished"; }
+        }
+
+        /// <summary>
+        /// Ends the tutorial for good, whatever step it is at. Valid after Init. Does nothing if
+        /// the tutorial is already finished.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            if (this.IsFinished)
+            {
+                return;
+            }
+
+            var skippedStepName = this.GetCurrentStep();
+            this.currentRun++;
+            this.prefs.Save("tutorial", "Finished");
+
+            if (this.TutorialSkipped != null)
+            {
+                this.TutorialSkipped.Invoke(skippedStepName);
+            }
+        }
+
         private void UpdateCurrentState()
         {
             var currentStepName = this.GetCurrentStep();
@@ -58,8 +100,10 @@
                 var step = this.tutorialDef.Steps.Find(x => x.Id == currentStepName);
                 Dbg.Get().Assert(step != null, "Unknown tutorial step name " + currentStepName, false);
                 var trigger = tools.TriggerFactory.Create(step.Trigger.Name, step.Trigger.Params);
-                // The callback starts the step as a coroutine on this manager.
-                trigger.Activate(this.tools, () => StartCoroutine(this.HandleStepTriggered(step)));
+                // The callback starts the step as a coroutine on this manager. The run is copied
+                // now, because the field may have advanced by the time the trigger fires.
+                var run = this.currentRun;
+                trigger.Activate(this.tools, () => StartCoroutine(this.HandleStepTriggered(step, run)));
             }
         }
 
@@ -75,10 +119,16 @@
             return this.tutorialDef.Steps.Count > 0 ? this.tutorialDef.Steps[0].Id : "Finished";
         }
 
-        private IEnumerator HandleStepTriggered(TutorialStep step)
+        private IEnumerator HandleStepTriggered(TutorialStep step, int run)
         {
+            // A trigger left waiting by a skip can still fire, but must not start its step.
+            if (run != this.currentRun)
+            {
+                yield break;
+            }
+
             yield return StartCoroutine(this.stepProcessor.Process(this.tools, step));
-            this.HandleStepFinished(step);
+            this.HandleStepFinished(step, run);
         }
 
         private void SetNextStep(TutorialStep step)
@@ -104,10 +154,14 @@
             this.prefs.Save("tutorial", nextStep);
         }
 
-        private void HandleStepFinished(TutorialStep step)
+        private void HandleStepFinished(TutorialStep step, int run)
         {
-            this.SetNextStep(step);
-            this.UpdateCurrentState();
+            // After a skip during the step, "Finished" is already saved and must stay.
+            if (run == this.currentRun)
+            {
+                this.SetNextStep(step);
+                this.UpdateCurrentState();
+            }
 
             // The null check covers the case where nothing has subscribed.
             if (this.StepFinished != null)
